On the Pandora lobby panel, the invite buttons stay usable even when all four player slots are taken, so the player can keep inviting people the panel has no room to show. While the lobby is full, all three invite buttons should be greyed out and unclickable. They should come back as soon as a player leaves, with the guild invite still requiring an alliance.

AddPlayer already manages one invite button: when OnLineHeroRole is present, it sets the collider and colour of InviteGuildObj from HaveAllience. That happens before the slot loop and ignores how full the lobby is. The friend and world buttons get no such treatment here. The slot loop itself knows about fullness, because a player with a non-zero index is not shown when all four slots are active. The panel therefore has the information it needs but never passes it on to the buttons that bring more people in.

I want one rule for all three buttons: usable only while at least one slot is hidden, and for the guild button only if the hero also has an alliance. The slots' activeSelf flags are already what AddPlayer uses to find a free place, so I read those instead of keeping a separate player counter. A counter would drift, since index 0 overwrites slot 0 even when it is shown, and RemovePlayer can hide several slots that share a name. I also prefer greying the buttons to refusing the click with a tip. The guild button already shows unavailability that way, and a tip would need a new language text.

Order matters. The present guild block runs before the slot is filled, so a fullness check there would lag one player behind. The refresh has to come after the loop. RemovePlayer needs it too, otherwise the buttons would stay grey after someone leaves; I run it there only when a slot is actually hidden. A side effect is that the guild button's alliance state is now also re-evaluated on a removal, which only makes it more current. When OnLineHeroRole is null the guild button is left alone, as today.

Take three shown slots, a hero with an alliance, and AddPlayer called with index 3. Today the fourth slot fills, the guild button is set enabled and white, and the other two are not touched. With the change, no hidden slot remains after the loop, so all three colliders are disabled and the sprites turn gray. If RemovePlayer then matches the name in one slot, that slot is hidden and all three buttons return to enabled and white. For a hero without an alliance, only the friend and world buttons come back.

The friend and world buttons need a BoxCollider and a UISprite on the same object, as the guild button has. They are probably built alike, but the prefab still has to be checked, along with white being their normal tint. Callers add the hero with index 0, probably each time the panel opens, and that would clear any grey left from an earlier full lobby. A test should pin down the fourth add, a removal from a full lobby with and without an alliance, and a removal whose name matches nobody, which must leave the buttons as they are.

@@ -150,13 +150,6 @@
 
 	public void AddPlayer(int i, int occ, string name, int level)
 	{
-		if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
-		{
-			// The guild invite is clickable and white only while the hero has an alliance, and is
-			// grey otherwise; the state is refreshed on each AddPlayer.
-			InviteGuildObj.GetComponent<BoxCollider>().enabled = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience;
-			InviteGuildObj.GetComponent<UISprite>().color = (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience ? Color.white : Color.gray);
-		}
 		for (int j = 0; j < PlayerInfo.Count; j++)
 		{
 			// i == 0 always writes slot 0, even if it is shown; other values take the first hidden
@@ -172,6 +165,7 @@
 				break;
 			}
 		}
+		RefreshInviteButtons();
 	}
 
 	public void RemovePlayer(string name)
@@ -182,7 +176,29 @@
 			if (PlayerName[i].text == name)
 			{
 				PlayerInfo[i].SetActive(false);
-			}
-		}
+				RefreshInviteButtons();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The invites are clickable and white only while a slot is free, and are grey otherwise. The
+	/// guild invite also needs the hero to have an alliance.
+	/// </summary>
+	private void RefreshInviteButtons()
+	{
+		bool hasFreeSlot = PlayerInfo.Exists((GameObject slot) => !slot.activeSelf);
+		SetInviteUsable(InviteFriendObj, hasFreeSlot);
+		SetInviteUsable(InviteWorldObj, hasFreeSlot);
+		if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
+		{
+			SetInviteUsable(InviteGuildObj, hasFreeSlot && Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience);
+		}
+	}
+
+	private void SetInviteUsable(GameObject button, bool usable)
+	{
+		button.GetComponent<BoxCollider>().enabled = usable;
+		button.GetComponent<UISprite>().color = (usable ? Color.white : Color.gray);
 	}
 }
